Refreshing the partition browser rebuilds the row list and makes no attempt to return to the partition the user had selected, nor to the extent picked in the detail list. Anyone studying one extent of a long table has to find both again after every refresh. When the same partition table is refreshed, the same partition should be selected and in view, with the same extent selected beneath it if it still exists. Bringing the selection back must not act as though the user had just picked that extent. A different or reopened table should start without a carried-over selection.

Refresh does two things today: it calls base.Refresh and then hands the current partitionTable to ViewModel.LoadResults. The comment there says outright that the row list is rebuilt each time. Nothing before those calls notes what the user was looking at, and nothing after them puts it back. The rebuilt rows are most likely new ItemRowModel objects, so whatever the grid held as its selected item no longer belongs to the list.

The detail list has the same problem one level down. ShowExtents empties ViewModel.GetEntries() and fills it with freshly built ItemPropertiesViewModel objects, one per element of partition.Extents. Even if a partition is selected again by hand, the extent that was highlighted is a discarded object, and the user has to find it a second time. So I need to carry two things across the rebuild: which partition, and which extent within it.

For the partition, the tempting choice is to save nodeGrid.SelectedIndex and write it back. I prefer to save the selected ItemRowModel and look for a new row with an equal EntryIndex(). A grid position depends on how the grid currently orders its rows, and if columns can be sorted, the same position may mean another partition after the rebuild. EntryIndex() belongs to the row rather than to the view. This relies on an old row still answering EntryIndex() after its list is replaced, which is probably so, since it looks like a plain stored number, but it is worth confirming.

For the extent there is no such key in these lines. Item() exists on the detail model, but comparing its results by reference only works if the table returns the same objects twice, and I don't want to assume that. What ShowExtents does guarantee is order: its list follows partition.Extents from index 0 upwards. So I keep that list in a field, shownExtents, and describe the selected extent by its position there. That position is the extent's place in the partition, independent of how the detail grid displays it.

Take a user on the row whose EntryIndex() is 2, with the fifth of six extents selected. Under the present lines, Refresh calls LoadResults and returns; neither grid is told to select anything. Under the new lines, earlierRow is that row and extentIndex is 4 before the rebuild. Afterwards FindRow returns the new row whose EntryIndex() is 2, it becomes nodeGrid.SelectedItem, the extents are listed again, and 4 is below a Count of 6, so shownExtents[4] is selected.

Now suppose the same refresh leaves that partition with only three extents. Position 4 is no longer below a Count of 3, so the partition comes back selected and no extent does. That is the honest result: picking the last remaining one would suggest a continuity that isn't there. If the partition itself is gone, FindRow returns null and RestoreSelection leaves both grids as LoadResults left them, which is what happens today.

Indices only mean something within one table. If a different table is loaded, row 2 of the new one has nothing to do with row 2 of the old one. I therefore remember in listedTable which table the rows were last built from, and restore only when partitionTable is that very object. On the first Refresh listedTable is null, so nothing is restored. StopLoading sets it back to null and empties shownExtents, so a table that is closed and opened again also starts fresh, even if the same object is reused.

Order inside Refresh matters. Both values have to be read before base.Refresh, because either the base call or LoadResults may disturb the grids. The table comparison comes after LoadResults instead, so that if the base refresh happens to swap or stop the loader, the decision uses the state that actually resulted. The sequence of base.Refresh followed by LoadResults stays as it is.

The delicate part is the detail grid's handler. Selecting an extent there probably makes the presenter move on to another record, which is right when a person clicks and wrong when the view is merely restoring itself. At worst, a presenter that refreshes this view in response could set off a loop. So RestoreSelection raises restoringSelection while it works, and OnDetailSelectionChanged returns at once while it is set. The flag is lowered in a finally block, so an exception can't leave the detail list dead.

I don't suppress the node handler in the same way, because restoration depends on it: assigning nodeGrid.SelectedItem should lead it to list the partition's extents through ShowExtents. That assumes the grid raises its selection event synchronously, which I believe Avalonia's DataGrid does, but a test should confirm it. Clearing shownExtents at the top of ShowExtents covers the failure case: if reading partition.Extents throws, the field holds no entries from an earlier partition, and the range check quietly refuses to pick one.

Selecting a row far down a long table is little help if it is off screen, so the restored row is scrolled to with the DataGridExtensions helper, using the grid's own SelectedIndex after the assignment. Exceptions in RestoreSelection are swallowed. Restoring is a convenience, and it shouldn't turn a successful refresh into a failing one. A stricter policy would make Refresh throw in situations where it does not throw now.

One consequence deserves stating. Because the extent stays selected after a refresh, clicking that same extent again does not change the selection, so it won't count as a fresh pick; the user has to choose another one first. I accept that, since it is how a still-selected row behaves anyway. The main window creates this view with a parameterless constructor, and that still works, as the new state is all private fields with initial values.

Tests should pin down these cases on a view with a small fake table: refreshing the same table keeps the partition and extent; a shortened extent list keeps only the partition; a vanished partition restores nothing; a different table, or StopLoading followed by a new start, carries nothing over. The most valuable check uses a recording presenter and asserts that it receives no calls from the restored extent during Refresh, yet does respond when another extent with a child is selected afterwards. That proves both that the flag is honoured and that it is released.

@@ -12,6 +12,23 @@
         /// </summary>
         private FileSystems.PartitionTableBase partitionTable;
 
+        /// <summary>
+        /// The table the current rows were built from. Refresh only brings a selection back when
+        /// it lists this same table again.
+        /// </summary>
+        private FileSystems.PartitionTableBase listedTable;
+
+        /// <summary>
+        /// The extents last put into the detail list, in the order of the partition's own extents.
+        /// </summary>
+        private List<App.Views.ItemPropertiesViewModel> shownExtents = new List<App.Views.ItemPropertiesViewModel>();
+
+        /// <summary>
+        /// True while RestoreSelection sets the grids, so that OnDetailSelectionChanged can tell
+        /// this apart from a choice made by the user.
+        /// </summary>
+        private bool restoringSelection;
+
         public readonly App.Models.ResultListViewModel ViewModel = new App.Models.ResultListViewModel();
 
         public BrowserView()
@@ -31,16 +48,28 @@
 
         public override void Refresh()
         {
+            // Read first, because rebuilding the row list can drop the selection of both grids.
+            App.Views.ItemRowModel earlierRow = nodeGrid.SelectedItem as App.Views.ItemRowModel;
+            int extentIndex = shownExtents.IndexOf(detailGrid.SelectedItem as App.Views.ItemPropertiesViewModel);
             base.Refresh();
             // Runs after the base refresh, so the row list is rebuilt from the current partition
             // table each time.
             ViewModel.LoadResults(partitionTable);
+            // Row and extent positions mean nothing in another table.
+            if (partitionTable != null && ReferenceEquals(partitionTable, listedTable))
+            {
+                RestoreSelection(earlierRow, extentIndex);
+            }
+            listedTable = partitionTable;
         }
 
         public override void StopLoading()
         {
             base.StopLoading();
             ViewModel.ClearResults();
+            // A table that is opened again later starts without a selection.
+            listedTable = null;
+            shownExtents.Clear();
         }
 
         public override void OpenEntry(Archive.EntryBase entry)
@@ -68,6 +97,62 @@
             }
         }
 
+        /// <summary>
+        /// Selects the partition of an earlier row again, and the extent at the given position if
+        /// the partition still has that many.
+        /// </summary>
+        private void RestoreSelection(App.Views.ItemRowModel earlierRow, int extentIndex)
+        {
+            try
+            {
+                restoringSelection = true;
+                App.Views.ItemRowModel row = FindRow(earlierRow);
+                if (row == null)
+                {
+                    return;
+                }
+                // Selecting the row makes OnNodeSelectionChanged list the extents again, which
+                // also refills shownExtents.
+                nodeGrid.SelectedItem = row;
+                if (nodeGrid.SelectedIndex >= 0)
+                {
+                    ObriRa.Collections.DataGridExtensions.ScrollToRowIndex(nodeGrid, nodeGrid.SelectedIndex);
+                }
+                if (extentIndex >= 0 && extentIndex < shownExtents.Count)
+                {
+                    detailGrid.SelectedItem = shownExtents[extentIndex];
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current row with the same entry index as the earlier row, or null when
+        /// there is none.
+        /// </summary>
+        private App.Views.ItemRowModel FindRow(App.Views.ItemRowModel earlierRow)
+        {
+            if (earlierRow == null || ViewModel.Results == null)
+            {
+                return null;
+            }
+            foreach (object candidate in ViewModel.Results)
+            {
+                App.Views.ItemRowModel row = candidate as App.Views.ItemRowModel;
+                if (row != null && row.EntryIndex() == earlierRow.EntryIndex())
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
         private void OnNodeSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // SelectedItem is null when the selection is cleared, and the method then does
@@ -99,6 +184,7 @@
             // Clearing first means extents from the previously selected partition do not stay in
             // the detail list.
             ViewModel.GetEntries().Clear();
+            shownExtents.Clear();
             // The whole list is built first and added in one AddRange call, with capacity set to
             // the extent count.
             List<App.Views.ItemPropertiesViewModel> list = new List<App.Views.ItemPropertiesViewModel>(partition.Extents.Length);
@@ -107,10 +193,16 @@
                 list.Add(new App.Views.ItemPropertiesViewModel(partition.Extents[i]));
             }
             ViewModel.GetEntries().AddRange(list);
+            shownExtents = list;
         }
 
         private void OnDetailSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // An extent selected again by a refresh is not a request to go to its child.
+            if (restoringSelection)
+            {
+                return;
+            }
             App.Views.ItemPropertiesViewModel item = detailGrid.SelectedItem as App.Views.ItemPropertiesViewModel;
             if (item == null)
             {
